A range in the troop battle data column must be written as "min-max". An entry such as "attackrange=5" makes loading the row throw. Most ranges probably start at zero, so let a lone number mean the maximum, with a minimum of zero. Existing "min-max" entries must read as before.

Column 8 of a troop row holds "name=value" entries, and any name containing "range" is read as two numbers. The value is split on '-', then nums[0] and nums[1] are parsed without checking how many pieces came back. With "attackrange=2-5" the pieces are "2" and "5" and the result is Vector2(2, 5). With "attackrange=5" there is one piece, so reading nums[1] throws IndexOutOfRangeException. The comment above the parser even states this as a known limit. Whoever fills in the data has to write "0-5" for a troop that simply reaches up to 5.

A lone number could mean three things: a maximum, a minimum, or a range whose two ends are equal. I take it as the maximum. The battle script falls back to new Vector2(0, 4) when a troop has no attackrange, so a range starting at zero is already the program's idea of an ordinary one. Equal ends would describe a troop that hits at exactly one distance, which is hardly what someone writing a single number wants. The result also has to remain a Vector2, because the battle script casts the looked-up value to that type; storing a plain float for the short form would break the cast.

The range variable already starts at Vector2.zero, so the short form only needs to set y from nums[0] and leave x alone. "attackrange=5" then gives Vector2(0, 5), while "attackrange=2-5" takes the two-number path and still gives Vector2(2, 5). I branch on exactly one piece, not on a missing or blank second number, so that a half-typed value is not quietly accepted: "5-" splits into "5" and an empty string, and float.Parse rejects the empty string with FormatException, as it does today. "-5" fails the same way on its empty first piece, so a negative number does not slip in as a maximum.

Two comments describe the accepted forms, and both become wrong or incomplete, so they have to change along with the parsing. Tests should pin the lone number giving a zero minimum, a "min-max" entry keeping both ends, and "5-" still throwing FormatException.

@@ -49,8 +49,9 @@
 		else if (ndx == 8)
 		{
 			// Column 8 holds entries separated by ';', each "name=value". Names containing "range" (any case)
-			// take "min-max", e.g. "attackRange=2-5" becomes Vector2(2, 5). Other names take one
-			// float, e.g. "damage=3" becomes 3f.
+			// take "min-max", e.g. "attackRange=2-5" becomes Vector2(2, 5), or a lone maximum, e.g.
+			// "attackRange=5" becomes Vector2(0, 5). Other names take one float, e.g. "damage=3"
+			// becomes 3f.
 			string[] data = new string[0];
 			
 			if (val.Contains(";"))
@@ -142,7 +143,8 @@
 	private TroopBattleData buildBattleData (string inCode)
 	{
 		// Numbers are parsed with float.Parse under the current culture. A name containing "range"
-		// needs "min-max" form; without the '-', reading nums[1] throws IndexOutOfRangeException.
+		// takes "min-max" or a lone maximum. An empty side, as in "5-" or "-5", throws
+		// FormatException.
 		if (!inCode.Contains("="))
 			return null;
 		
@@ -154,8 +156,16 @@
 		{
 			Vector2 range = Vector2.zero;
 			string[] nums = split[1].Split('-');
-			range.x = float.Parse(nums[0]);
-			range.y = float.Parse(nums[1]);
+			if (nums.Length == 1)
+			{
+				// A lone number is the maximum; the minimum stays at zero.
+				range.y = float.Parse(nums[0]);
+			}
+			else
+			{
+				range.x = float.Parse(nums[0]);
+				range.y = float.Parse(nums[1]);
+			}
 			
 			dat.data = range;
 		}
